When the writer produces Atom output from RSS data, several fields vanish. An entry loses its author and categories, and its enclosures come out only in some cases, without a type and without a length that reliably belongs to them. A channel loses its copyright and image. Readers of the Atom feed therefore get less than the source holds, and podcast-style items can lose their media. Please carry these fields over to their Atom equivalents. Values already given in Atom form must keep winning over the RSS ones, and RSS output must stay exactly as it is.

The loss in Atom mode comes from two places that each assume the other does the work. The main loop in writeAtom hands a field with the rss prefix to writeRSSAux only when useRssFormat is false, and its comment says the rss: fields were already written through toAtom. That holds only for fields toAtom knows. Its chain of comparisons ends with the link branch, so a field that no branch matches gets no atom: key, and the main loop then skips it as well.

Take an entry with rss:category holding "News" and rss:category@domain holding "topics". Under the present lines neither name is mapped, so the entry says nothing about a category. With the new mapping, atom:category and atom:category@term both hold "News" and atom:category@scheme holds "topics". The existing category writer should then give a category element with that term and scheme, since the three lists are parallel by position.

Enclosures are a different matter, because toAtom does try to handle them, but the attempt sits inside the link branch. An entry without a link never reaches it, and a media item with only an enclosure is quite plausible. The url is also looked up under "enclosure@url", without a prefix, while the length in the loop that follows is read from "rss:enclosure@length". Unless the source treats both spellings as one key, which I would have to check, the url stored beside that length is simply not found.

Even when the url is found, the length is filed under the wrong number. Suppose the link is "a.html" and the enclosure is "ep1.mp3" with length "1024" and type "audio/mpeg". The present code builds an href list of "a.html" then "ep1.mp3", so the enclosure is second. Its length goes to "atom:link@length#1", because j + 1 counts enclosures and not links. Whatever the suffix means to the source, that number does not match the position of the enclosure's href, and the type is never copied at all.

I could repair this by keeping the lists aligned, adding a blank type and length for every alternate link. That would depend on how AddValue treats a null or empty value, and an empty entry could surface as an empty attribute on ordinary links. I prefer to stop pushing enclosures through the shared link lists and to write them directly from the source fields, where url, type and length are already parallel.

So writeAtomEnclosures reads the three lists and writes one link per url with rel "enclosure". For the example it gives a link to "ep1.mp3" with type "audio/mpeg" and length "1024", while "a.html" goes out as an alternate link as before. Type and length pass through HasContent, so a shorter list or an empty value should leave the attribute out. An entry with the enclosure but no link now gets its media link too, since the call no longer depends on the link branch.

The url lookup tries "rss:enclosure@url" first and falls back to the unprefixed key. Any caller whose data works through the unprefixed key today keeps its enclosure links. If an item has both keys with different values, the prefixed one now wins, which is a small visible difference but fits the length and type being prefixed.

Precedence needs care. Today an item with its own atom:link@href gets neither RSS links nor enclosures, because everything hangs on that key being null. I keep that rule by testing the original item, not atomItem: by the time the enclosures are written, toAtom has put mapped alternates under the same key in atomItem, and testing there would suppress every enclosure of an item with a plain RSS link.

The other mappings follow the same rule and fill an Atom key only while it is null. For categories I test the term as well as the value, since an Atom category can carry everything in its term, and overwriting that list with RSS values would be wrong. The domain list is copied only when it exists.

The new branches compare the full name, such as "rss:author", not the shortened tField. The first four characters are cut from every name, so "foo:author" also shortens to "author", and a custom extension would be taken for the RSS field. I leave the older comparisons alone, because changing them would alter output that nobody has asked to change.

For authors I put the RSS text into atom:author_name unchanged. RSS often holds an address with a name in brackets, and splitting it into name and email is tempting, but the format is loose and a wrong guess is worse than a plain name. I map it only for entries. For a channel, the class that writes the surrounding feed may add its own author, and that is a separate question.

Channels need copyright and the image. Copyright becomes rights with the type "text", because it is plain text and an ampersand or angle bracket should not be read as HTML. The image url becomes logo. writeAtomField has no branch for either name, so both get one, with logo limited to channels and written bare, since a feed reader expects just an address there. A side effect is that data already holding atom:rights, or atom:logo on a channel, now appears where it was ignored before.

Callers will notice richer Atom entries and channels, and enclosure links that follow the other mapped elements instead of sitting directly after the alternates. Element order carries no meaning in Atom, so I accept that. The program builds channel output through this class and places it inside a larger feed, so it still has to be checked that the surrounding code does not write rights, logo or categories itself. RSS output does not change, because toAtom and the enclosure call both sit under useRssFormat.

Tests should pin the two example inputs, plus an enclosure without any link and two enclosures where only the first has a length. They should also show that an item with its own atom:link@href, atom:author_name or atom category ignores the RSS counterparts, that "foo:author" does not become an author, and that a channel with copyright "A & B" gets a rights element of type text. A run of the same data with useRssFormat false should match today's text exactly.

@@ -56,7 +56,8 @@
         private ArgumentTable attributes = new ArgumentTable();
         /// <summary>
         /// When true the output is Atom (entry, id, updated and link elements) built from the atom:
-        /// keys that toAtom fills; when false, rss: fields go through writeRSSAux as RSS elements.
+        /// keys that toAtom fills, plus enclosure links read directly from the source; when false,
+        /// rss: fields go through writeRSSAux as RSS elements.
         /// </summary>
         public bool useRssFormat = false;
         /// <summary>
@@ -188,23 +189,46 @@
                                 this.atomItem.AddValue("atom:link@href", val);
                                 this.atomItem.AddValue("atom:link@rel", "alternate");
                             }
-
-                            // Enclosures are read from the unprefixed "enclosure@url" key and are
-                            // appended as further links with rel "enclosure". Their length goes to
-                            // a key suffixed with the running number, so the first enclosure
-                            // writes "atom:link@length#1".
-                            vals = this.item.GetValues("enclosure@url", false);
-                            if (vals != null)
+                        }
+                    }
+                    // The branches below compare the full name, so a custom field such as
+                    // "foo:author" is not taken for the RSS one.
+                    else if (name.Equals("rss:author"))
+                    {
+                        if (!this.processingChannel && this.atomItem.GetValues("atom:author_name", false) == null)
+                        {
+                            this.atomItem.SetValues("atom:author_name", vals);
+                        }
+                    }
+                    else if (name.Equals("rss:category"))
+                    {
+                        // The RSS text serves as both the term and the element text, and the
+                        // domain at the same position becomes the scheme.
+                        if (this.atomItem.GetValues("atom:category", false) == null && this.atomItem.GetValues("atom:category@term", false) == null)
+                        {
+                            this.atomItem.SetValues("atom:category", vals);
+                            this.atomItem.SetValues("atom:category@term", vals);
+                            ObjectList domains = this.item.GetValues("rss:category@domain", false);
+                            if (domains != null)
                             {
-                                for (int j = 0; j < vals.GetCount(); j++)
-                                {
-                                    string val = (string)vals.ItemAt(j);
-                                    this.atomItem.AddValue("atom:link@href", val);
-                                    this.atomItem.AddValue("atom:link@rel", "enclosure");
-                                    string length = (string)this.item.GetValueAt("rss:enclosure@length", j + 1);
-                                    this.atomItem.SetValue("atom:link@length#" + (j + 1), length);
-                                }
+                                this.atomItem.SetValues("atom:category@scheme", domains);
                             }
+                        }
+                    }
+                    else if (name.Equals("rss:copyright"))
+                    {
+                        // RSS copyright is plain text, so the html default type is not used.
+                        if (this.processingChannel && this.atomItem.GetValues("atom:rights", false) == null)
+                        {
+                            this.atomItem.SetValues("atom:rights", vals);
+                            this.atomItem.SetValue("atom:rights@type", "text");
+                        }
+                    }
+                    else if (name.Equals("rss:image@url"))
+                    {
+                        if (this.processingChannel && this.atomItem.GetValues("atom:logo", false) == null)
+                        {
+                            this.atomItem.SetValues("atom:logo", vals);
                         }
                     }
                 }
@@ -308,6 +332,15 @@
             {
                 writeAtomLink("link");
             }
+            else if (field.Equals("rights"))
+            {
+                writeAtomText("rights");
+            }
+            else if (field.Equals("logo") && this.processingChannel)
+            {
+                // Written bare, since the element holds nothing but an address.
+                this.sb.AppendString("<logo>" + StringUtil.EscapeXml(val) + "</logo>");
+            }
             else if (field.Equals("updated"))
             {
                 this.For("updated", val, null, null);
@@ -343,6 +376,34 @@
         }
 
         /// <summary>
+        /// Writes one link with rel "enclosure" per RSS enclosure url. The type and length are
+        /// taken from the same list position and left out when they are missing or empty.
+        /// </summary>
+        private void writeAtomEnclosures()
+        {
+            // An item that brings its own Atom links is written from those links alone. The test
+            // uses item, because atomItem also holds the links mapped from RSS.
+            if (this.item.GetValues("atom:link@href", false) != null) return;
+
+            // The unprefixed key is used only when the rss: one is absent.
+            ObjectList urls = this.item.GetValues("rss:enclosure@url", false);
+            if (urls == null) urls = this.item.GetValues("enclosure@url", false);
+            if (urls == null) return;
+
+            ObjectList types = this.item.GetValues("rss:enclosure@type", false);
+            ObjectList lengths = this.item.GetValues("rss:enclosure@length", false);
+            for (int i = 0; i < urls.GetCount(); i++)
+            {
+                string type = (types != null && types.GetCount() > i) ? (string)types.ItemAt(i) : null;
+                string length = (lengths != null && lengths.GetCount() > i) ? (string)lengths.ItemAt(i) : null;
+                this.sb.AppendString("<link href=\"" + StringUtil.EscapeXml((string)urls.ItemAt(i)) + "\" rel=\"enclosure\"");
+                if (StringUtil.HasContent(type)) this.sb.AppendString(" type=\"" + StringUtil.EscapeXml(type) + "\"");
+                if (StringUtil.HasContent(length)) this.sb.AppendString(" length=\"" + StringUtil.EscapeXml(length) + "\"");
+                this.sb.AppendString("/>");
+            }
+        }
+
+        /// <summary>
         /// One author or contributor element per name. The uri and email entries are paired with
         /// the name by index, and a null name is written as an empty name element.
         /// </summary>
@@ -400,6 +461,8 @@
                     string field = NativeHelpers.SliceString((string)links.Get(i), "atom:".Length, 970, 929);
                     this.writeAtomField(field);
                 }
+                // Enclosures do not pass through atomItem, so they are written separately.
+                this.writeAtomEnclosures();
             }
 
             // Becomes true once any field with a custom prefix is seen; the summary, guid and
@@ -439,8 +502,8 @@
                     {
                         if (ObjectStack.AreStringsEqual(prefix, "rss", 617, 535))
                         {
-                            // In Atom mode the rss: fields were already written through toAtom, so
-                            // they are skipped here to avoid writing them twice.
+                            // In Atom mode the supported rss: fields were already written above
+                            // as Atom elements, so no rss: field is written here.
                             if (!this.useRssFormat) this.writeRSSAux(val);
                         }
                         else if (ObjectStack.AreStringsEqual(prefix, "atom", 791, 873))
